The admin scene's control panel only ever grows. Weapons, mechanisms and the suspension slider each spawn a control, and parts can show the jump and accelerate buttons, but nothing can take any of that back. If a jumper or exhaust is removed, its button stays visible and bound to a part that is gone. Rebuilding the vehicle leaves the old controls in the grids next to the new ones. Parts should be able to withdraw their button, and the scene should be able to reset the whole panel before a vehicle is rebuilt.

Right now AdminController is a one-way registry. The static Register methods, along with MakeSliderForVehicle, instantiate a WeaponControl or MechControl into weaponsGrid or mechsGrid and initialise it. RegisterJumper and RegisterAccelerator assign a part to the jumpButton or accelerateButton and activate the button's game object. None of these methods keeps a reference to what it created. Nothing deactivates a button once it has been shown. The panel therefore reflects every part that has ever registered, not the parts the vehicle has now.

This becomes a real problem in two situations. In the first, a single part goes away: a jumper or exhaust is destroyed or detached, and its button is still on screen holding a dead reference, so the next tap goes to a destroyed object. In the second, the whole vehicle is rebuilt in the admin scene. AdminVehicle calls MakeSliderForVehicle and OnConstructed, and the weapons and mechanisms register again. Each rebuild adds another full set of controls under the old ones, because the grids are never emptied.

I want two capabilities. The first lets a jumper or exhaust withdraw its button, through UnregisterJumper and UnregisterAccelerator that mirror the existing Register methods. The second is ClearControls, which destroys every spawned weapon and mechanism control and hides both buttons. The controller has no record of which controls it spawned, so it needs two lists, one for WeaponControl and one for MechControl, filled in the three places that instantiate. That means MakeSliderForVehicle and RegisterWeapon both add to the weapon list, and RegisterMech adds to the mech list. The lists need System.Collections.Generic, which the file does not import yet.

I considered clearing by walking the children of weaponsGrid and mechsGrid and destroying each one. The code itself points that way, since every control goes into one of those two transforms. I decided against it. The grids may well contain layout children or placeholders that the controller never created, and destroying those would be a side effect nobody asked for. Tracking exactly the instances that CWUtils.Instantiate returns limits the clear to what this class owns. I also considered per-part unregister methods for weapons and mechanisms. That would require mapping an Additional or MechanismBase back to its control, which MakeSliderForVehicle cannot provide because it is keyed by a whole vehicle and an icon. For the rebuild case a full clear is enough, so I am keeping the per-part withdrawal to the two buttons, which are single-slot.

The buttons need an ownership check. The existing comment says a later registration replaces the earlier jumper. Suppose jumper A registers, then jumper B registers, then A is destroyed and calls UnregisterJumper(A). Today there is no such call at all. If the method cleared the button unconditionally, B would lose its button through no fault of its own. So the unregister methods return early unless the part passed in is the one currently bound. For that example, jumpButton.jumper is B, which is not equal to A, so the button stays active and bound to B. A later UnregisterJumper(B) sets jumper to null and deactivates the button. UnregisterAccelerator does the same with accelerateButton.exhaust. The comparison uses Unity's overloaded equality. Parts should call these methods from OnDestroy or while they are still alive, before the reference compares equal to null. A call with a null argument while nothing is bound simply re-hides a hidden button, which is harmless.

ClearControls walks both lists. It destroys the game object of each control that still exists; the truthiness check skips controls that something else has already destroyed. It then empties both lists, nulls the jumper and exhaust references, and deactivates both buttons. For example, after AdminVehicle has made its suspension slider and two weapons have registered, weaponControls holds three entries. ClearControls destroys those three game objects and leaves the list empty. The next MakeSliderForVehicle then starts a fresh list with one entry instead of adding a fourth control alongside the stale three. Destroy is deferred to the end of the frame, so the old objects remain in the hierarchy until then. Callers that rebuild within the same frame will briefly have both sets present, but only the new ones are tracked.

Each new static method keeps the conventions of the existing ones. It returns immediately outside Play mode, and it dereferences self without a guard, which fits the header's statement that Awake must run first. I am recording the new control right after instantiation and before Init. If Init throws, the half-initialised control is still tracked and will be removed by the next clear rather than left orphaned in the grid.

None of this changes existing behaviour. The Register methods still instantiate into the same grids with the same CWUtils.Instantiate arguments and still call Init the same way, and the buttons are still shown on registration. The only difference is that a reference to each new control is remembered. ProccesMoveInput, StopMoveInput and the vehicle field, which the war tests read through self.vehicle, are untouched. The header comment describes the controller's API, so it needs a sentence about the Unregister methods and ClearControls; otherwise it would still describe a register-only hub. The jumper and exhaust classes would probably call the unregister methods from their own teardown, and the admin vehicle would call ClearControls before constructing again. That wiring belongs to those classes and still has to be checked there.

A test should register two jumpers, unregister the first, and assert that the button is still active and bound to the second. Then it should unregister the second and assert the button is inactive with a null jumper. For ClearControls, the test registers a weapon and a mechanism, clears, waits a frame, and asserts that both spawned controls are destroyed and both buttons are hidden. It should also check that registering again afterwards produces exactly one new control in each grid.

@@ -1,10 +1,13 @@
 /*
  * Acts as a scene-wide UI hub: Awake stores the instance in the static self, and vehicle parts
  * call the static Register methods to spawn weapon or mechanism controls in their grids, or to
- * bind and show the jump and accelerate buttons. Every static method dereferences self, so Awake
- * must have run first. Each one returns at once outside Play mode. Movement input from the UI goes
- * to the vehicle, which Awake looks up in the scene if none was assigned.
+ * bind and show the jump and accelerate buttons. The matching Unregister methods hide a button
+ * again when the part bound to it goes away, and ClearControls destroys every control spawned here
+ * and hides both buttons so the vehicle can be rebuilt. Every static method dereferences self, so
+ * Awake must have run first. Each one returns at once outside Play mode. Movement input from the UI
+ * goes to the vehicle, which Awake looks up in the scene if none was assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdminController : MonoBehaviour
@@ -19,6 +22,9 @@
 
 
     public static AdminController self;
+
+    readonly List<WeaponControl> weaponControls = new List<WeaponControl>();
+    readonly List<MechControl> mechControls = new List<MechControl>();
 
     void Awake()
     {
@@ -37,6 +43,7 @@
             return;
 
         var control = CWUtils.Instantiate(self.controlPrefab, self.weaponsGrid, false, true, false);
+        self.weaponControls.Add(control);
         control.Init(vehicle, icon);
     }
 
@@ -46,6 +53,7 @@
             return;
 
         var control = CWUtils.Instantiate(self.controlPrefab, self.weaponsGrid, false, true, false);
+        self.weaponControls.Add(control);
         control.Init(additional);
     }
 
@@ -55,6 +63,7 @@
             return;
 
         var control = CWUtils.Instantiate(self.mechControlPrefab, self.mechsGrid, false, true, false);
+        self.mechControls.Add(control);
         control.Init(mech);
     }
 
@@ -78,6 +87,53 @@
         self.accelerateButton.gameObject.SetActive(true);
     }
 
+    public static void UnregisterJumper(Jumper jumper)
+    {
+        if (!Application.isPlaying)
+            return;
+
+        // Only the jumper currently bound may hide the button, so an older jumper going away does
+        // not take the button from its replacement.
+        if (self.jumpButton.jumper != jumper)
+            return;
+
+        self.jumpButton.jumper = null;
+        self.jumpButton.gameObject.SetActive(false);
+    }
+
+    public static void UnregisterAccelerator(ExhaustBase exhaust)
+    {
+        if (!Application.isPlaying)
+            return;
+
+        if (self.accelerateButton.exhaust != exhaust)
+            return;
+
+        self.accelerateButton.exhaust = null;
+        self.accelerateButton.gameObject.SetActive(false);
+    }
+
+    public static void ClearControls()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        foreach (var control in self.weaponControls)
+            if (control)
+                Destroy(control.gameObject);
+        self.weaponControls.Clear();
+
+        foreach (var control in self.mechControls)
+            if (control)
+                Destroy(control.gameObject);
+        self.mechControls.Clear();
+
+        self.jumpButton.jumper = null;
+        self.jumpButton.gameObject.SetActive(false);
+        self.accelerateButton.exhaust = null;
+        self.accelerateButton.gameObject.SetActive(false);
+    }
+
     public static void OnConstructed()
     {
     }
